The bulk sell confirmation popup can show its entries in the wrong order. Runes should appear by highest grade, then lowest equip value, then lowest ISN, and materials by highest code. When two ISNs or two codes lie far apart, today's ordering can put them the wrong way round or treat them as equal.

Make both orders hold for any values. The material array the caller passes in must still be reordered in place, so its order will change where it is wrong today. Selections that already sort correctly should look the same.

Both fill methods sort before they touch the slots, and both sorts decide order by subtracting one value from the other and casting the result to int. The material sort returns (int)(r.Value - l.Value), where Value is the long half of a KeyValuePair<int, long>. The rune sort does the same with EQUIP_VALUE and, when those are equal, with ISN. A comparer only needs the right sign, and the cast does not preserve it.

The subtraction itself is harmless for realistic values, since a long has plenty of room. The trouble is the narrowing. In C#'s default unchecked context, casting a long to int keeps the low 32 bits, so any difference outside the int range can come back with the opposite sign, or as zero when it is an exact multiple of 4294967296.

Take two materials with codes 1 and 3000000000, with the smaller on the left. The present lambda computes 2999999999, which becomes -1294967297 as an int. A negative result puts the left entry first, so code 1 lands ahead of 3000000000 in an order that is meant to be descending. Comparing the values directly gives 1 for the same pair, and the larger code goes first.

The rune tie-break fails the same way. Suppose two runes share GRADE and EQUIP_VALUE and have ISNs 5000000000 and 1000000000, with the larger on the left. The difference is 4000000000, which narrows from long to -294967296, so the larger ISN sorts first although the order should be ascending. The direct comparison returns 1 and places 1000000000 first.

Worse than a single swapped pair, the result is not a consistent order. With ISNs 0, 2000000000 and 4000000000, the present code says the first precedes the second and the second precedes the third, yet comparing the first with the third yields 294967296, which says the third precedes the first. A sort given a cycle like that may return different arrangements depending on the input order, and the framework is entitled to complain about an inconsistent comparer.

EQUIP_VALUE sits under the same cast, which matters in a second way if it is a fractional type. A difference of -0.5 truncates to 0, so the two runes would be reported as equal and ISN would never be consulted, because the conditional has already chosen the EQUIP_VALUE branch. I still have to check its declared type, but comparing with the ordinary operators is right whether it is integral or fractional, so the fix does not depend on the answer.

GRADE is the one key that is not cast. Grades are probably small numbers, so r.GRADE - l.GRADE is unlikely to go wrong in practice. I still write it as a comparison, because one method with three keys handled in one manner is easier to read than a mix, and the sign it yields for ordinary grades is the same: the higher grade goes first.

I considered calling CompareTo on each key, which would be shorter. For the material codes it would work, since they are plainly long. For the rune keys I prefer the relational operators, because they ask nothing more of the property types than that they can be ordered, and they also work if GRADE turns out to be an enum. Using one form in both places keeps the two comparers alike. Clamping the long difference before the cast would also repair the sign, but it retains the indirect arithmetic and does nothing for fractions.

I pull the two comparisons out of the lambdas into private static methods, CompareRune and CompareMaterial. The rune rule now has three explicit steps and a final zero, which is a lot to carry inline, and a named method gives the reason for avoiding subtraction a natural home. Otherwise the shorter form looks like an obvious simplification and could easily creep back. Neither method uses instance state, and the public signatures of UpdateUI_Rune and UpdateUI_Material are untouched, so RuneManagePopup, which creates this popup through CreatePopup, still compiles as it is.

The material sort works directly on the array it receives, and the comment beside it says that array later goes to the server in the same order. I keep that in-place behaviour. The only difference for the caller is that arrays that are misordered today come back properly descending. The contents, keys and length are not affected, and the receiving side probably treats the entries as a set, though that is worth confirming.

The order also has a bearing on the price. The popup fills up to ten slots from the sorted entries and sums their sell prices, so with ten or fewer entries the total does not depend on order at all. If a caller ever passed more than ten, the corrected order could change which ones reach a slot, and the total would follow. That is the intended meaning of the sort, so I document it on UpdateUI_Rune and do not try to preserve the accidental selection.

Equal keys need a word too. Both comparers return 0 when every key matches, which also covers an element being compared with itself. Two runes with the same ISN should not normally occur, and two materials with the same code are still left in whatever arrangement the sort gives them, as now. I don't add a tie-break on the material slot key, because nothing in the stated order calls for one.

Tests should pin the signs with widely separated values: codes 1 and 3000000000 in both input orders, a pair exactly 4294967296 apart, and the three ISNs from the cycle in every permutation. A rune case should confirm that GRADE outranks EQUIP_VALUE and that EQUIP_VALUE outranks ISN, with a fractional pair added if the type allows it. A selection of nearby values should keep its present order, and the material test should inspect the caller's array itself as well as the slots.

@@ -2,6 +2,9 @@
  * Fills the confirmation popup for a bulk rune or material sell. Up to ten slots are filled from
  * the selected entries after sorting, and their sell prices are summed into SellPrice. The caller
  * reads SellPrice after calling one of the UpdateUI methods.
+ *
+ * Runes are ordered by CompareRune and materials by CompareMaterial. Both compare the values
+ * directly and never return a difference cast to int, because ISNs and codes are long values.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,30 @@
 
     public int SellPrice { get; private set; }
 
+    /// <summary>
+    /// Slot order for runes: highest GRADE first, then EQUIP_VALUE ascending, then ISN ascending.
+    /// The values are compared directly. A difference cast to int can lose its sign or become 0
+    /// when two values are far apart, which would make the order wrong or inconsistent.
+    /// </summary>
+    private static int CompareRune(EquipInventory.ItemRune l, EquipInventory.ItemRune r)
+    {
+        if (l.GRADE != r.GRADE)
+            return l.GRADE > r.GRADE ? -1 : 1;
+
+        if (l.EQUIP_VALUE != r.EQUIP_VALUE)
+            return l.EQUIP_VALUE < r.EQUIP_VALUE ? -1 : 1;
+
+        if (l.ISN != r.ISN)
+            return l.ISN < r.ISN ? -1 : 1;
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Fills the slots with the selected runes in CompareRune order and sums their sell prices.
+    /// If more runes are passed than there are slots, that order decides which are shown and
+    /// counted. The array itself is not reordered.
+    /// </summary>
     public void UpdateUI_Rune(KeyValuePair<int, long>[] isn)
     {
         int count = isn.Length;
@@ -61,13 +88,7 @@
         }
 
         // Highest grade first, then EQUIP_VALUE ascending, then ISN ascending.
-        _list.Sort((l, r) =>
-        {
-            if (l.GRADE != r.GRADE)
-                return r.GRADE - l.GRADE;
-
-            return (int)(l.EQUIP_VALUE != r.EQUIP_VALUE ? l.EQUIP_VALUE - r.EQUIP_VALUE : l.ISN - r.ISN);
-        });
+        _list.Sort(CompareRune);
 
         SellPrice = 0;
         for (int i = 0, max = RuneItemList.Count; i < max; ++i)
@@ -101,6 +122,23 @@
 
     private List<EquipInventory.ItemRune> _list = new List<EquipInventory.ItemRune>();
 
+    /// <summary>
+    /// Slot order for materials: highest code first. The code is the long Value of the pair, so it
+    /// is compared directly for the same reason as in CompareRune. Equal codes count as equal;
+    /// the slot key plays no part in the order.
+    /// </summary>
+    private static int CompareMaterial(KeyValuePair<int, long> l, KeyValuePair<int, long> r)
+    {
+        if (l.Value != r.Value)
+            return l.Value > r.Value ? -1 : 1;
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Fills the slots with the selected materials in CompareMaterial order and sums their sell
+    /// prices. Unlike UpdateUI_Rune, this reorders the array that the caller passes in.
+    /// </summary>
     public void UpdateUI_Material(KeyValuePair<int, long>[] materialID)
     {
         int count = materialID.Length;
@@ -109,10 +147,7 @@
 
         // Sorts the caller's array in place, descending by code, so the array later sent to the
         // server is in this order too.
-        Array.Sort<KeyValuePair<int, long>>(materialID, (l, r) =>
-        {
-            return (int)(r.Value - l.Value);
-        });
+        Array.Sort<KeyValuePair<int, long>>(materialID, CompareMaterial);
 
         for (int i = 0, max = RuneItemList.Count; i < max; ++i)
         {
